The entity type combo always lists its types by name, whatever order the caller put them in. A screen that supplies types in a meaningful order, such as most used first or parent before child, has no way to show that order.

Add a bindable boolean option on the control, `SortByName`, on by default so existing screens look the same. With it off, the list follows the order of `AvailableTypes`, including after that collection is replaced or changed. Switching it while the combo is already filled should reorder the entries at once and leave the chosen type selected.

On every rebuild the control makes a fresh list of items, assigns it to `ItemsSource`, takes the default collection view for it and sets `CustomSort` to `s_defaultComparer`. Nothing stands in front of that assignment except the check that the view is a `ListCollectionView`, which it is for a plain list. So the name order always wins, and the order the caller chose for `AvailableTypes` never reaches the screen.

The caller's order is not lost, though. The list is materialized from the incoming types in sequence, and the comment beside the sort says the underlying list order is left unchanged. The view alone does the reordering. That makes the need cheap to meet: the control only has to be able to leave the view without a comparer, and the items then appear in the sequence they came in.

Take three types named Widget 10, Widget 2 and Account, supplied in that order. Today the drop-down shows Account, Widget 2, Widget 10, assuming the natural comparer treats the digits as numbers, as its name suggests. With `SortByName` left at true, the same comparer goes onto the same view, so the result is identical. With `SortByName` false, `CustomSort` is null and the drop-down shows Widget 10, Widget 2, Account, which is the caller's sequence.

I make the option a dependency property because the other public settings here, such as `SelectedType`, already are, and because a screen will most likely want to set it in markup or bind it. Its metadata default is true. That matters for compatibility: a screen that never mentions the option gets the comparer on every rebuild just as now, and since the value never changes, the change callback never runs for it.

A plain property read only during a rebuild would be shorter, but it would make the outcome depend on timing. If markup or a binding delivered the value after the combo had been filled, the list would stay in name order until something else happened to trigger a rebuild. The callback therefore has to act on the items already present, and that is why the sort step moves into its own method, `ApplySortOrder`, used both by the rebuild and by the callback.

The obvious alternative is to have the callback call `RefreshItems`. I decide against it. A rebuild creates every item again and resolves its name and icon through the workspace proxy, which is wasted work when only the order differs. It also replaces `ItemsSource`, which can clear the selection for a moment and push an empty value out through `SelectedType` before the old one is restored. Setting `CustomSort` on the existing view keeps the same item instances, so the selected item is still in the list after the view refreshes and the selection should hold.

I also consider letting callers pass their own comparer. That is more general, but it would expose the item type and its sort mechanics to every screen, while the gap here is just that the caller's own order is ignored. A caller who wants some special order can arrange the collection that way and turn name sorting off. One boolean covers that without a wider surface.

The early cases need a look. If the option is set before `Initialize`, there is no `ItemsSource` yet, so the default view lookup yields null, the type test fails and the method does nothing. The value is kept by the dependency property and takes effect when the first rebuild calls the method. Going from false back to true assigns the comparer again. Going from true to false must actively assign null, because the view still holds the comparer from earlier; merely skipping the assignment would be enough for a new list but not for a live switch.

Each rebuild creates its own list, so the default view belongs to that list alone and changing its sort does not disturb another combo fed from the same `AvailableTypes`. The reselection at the end of the rebuild searches the list by entity type rather than by position, so it finds the same item whichever order is shown. The description at the top and the remark on the class both have to mention the option, since a flat statement that every rebuild sorts by name would no longer be true.

A test should pin the default first: without touching the option, the view order matches the name order. Then, with the option off, the view order should equal the `AvailableTypes` order, both after filling and after an item is moved or inserted in the collection. A third case should select a type, flip the option in both directions on a filled combo, and check that the order changes while `SelectedType` keeps its value throughout, with no passing change to the empty value. Setting the option before `Initialize` deserves a short case too.

@@ -2,8 +2,9 @@
  * A combo box listing entity types, kept in two-way sync with the SelectedType dependency
  * property. Items are rebuilt whenever AvailableTypes is replaced or its contents change, but only
  * after Initialize has supplied a workspace. Each rebuild resolves names and icons through the
- * workspace proxy, sorts by Name, and reselects the previous type. Selection changes flow back
- * into SelectedType, with equality checks stopping the two handlers from looping.
+ * workspace proxy, sorts by Name unless SortByName is off, and reselects the previous type.
+ * Selection changes flow back into SelectedType, with equality checks stopping the two handlers
+ * from looping.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Control that displays the availabe entity type in a list.
     /// </summary>
+    /// <remarks>
+    /// The types are listed by name unless <see cref="SortByName"/> is false, in which case they
+    /// appear in the order of <see cref="AvailableTypes"/>.
+    /// </remarks>
     public class EntityTypeDataCombo : ComboBox
     {
         /// <summary>
@@ -110,6 +115,30 @@
             get => (EntityTypeData)GetValue(SelectedTypeProperty);
             set => SetValue(SelectedTypeProperty, value);
         }
+
+        /// <summary>
+        /// DependencyProperty for <see cref="SortByName"/>.
+        /// </summary>
+        public static readonly DependencyProperty SortByNameProperty = DependencyProperty.Register("SortByName",
+            typeof(bool), typeof(EntityTypeDataCombo),
+            new PropertyMetadata(true, OnSortByNamePropertyChanged));
+
+        private static void OnSortByNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the order differs, so the existing items are kept. A full rebuild would resolve
+            // every name and icon again and could clear the selection on the way.
+            (d as EntityTypeDataCombo)?.ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the types are listed by name. When false, they
+        /// keep the order of <see cref="AvailableTypes"/>. The default is true.
+        /// </summary>
+        public bool SortByName
+        {
+            get => (bool)GetValue(SortByNameProperty);
+            set => SetValue(SortByNameProperty, value);
+        }
         #endregion
 
         static readonly System.Collections.IComparer s_defaultComparer = new NaturalSortComparer(new System.ComponentModel.SortDescriptionCollection
@@ -149,6 +178,20 @@
         {
             _workspace = worksapce;
             RefreshItems();
+        }
+
+        /// <summary>
+        /// Applies the order chosen by <see cref="SortByName"/> to the current items, if any.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (CollectionViewSource.GetDefaultView(ItemsSource) is ListCollectionView listCollectionView)
+            {
+                // Sorting is applied to the default collection view with a natural comparer on
+                // Name; the underlying list order is left unchanged. Without a comparer the view
+                // falls back to that underlying order, which is the order of AvailableTypes.
+                listCollectionView.CustomSort = SortByName ? s_defaultComparer : null;
+            }
         }
 
         private void RefreshItems()
@@ -173,12 +216,7 @@
             var list = resourceItems.ToList();
             ItemsSource = list;
 
-            if (CollectionViewSource.GetDefaultView(ItemsSource) is ListCollectionView listCollectionView)
-            {
-                // Sorting is applied to the default collection view with a natural comparer on
-                // Name; the underlying list order is left unchanged.
-                listCollectionView.CustomSort = s_defaultComparer;
-            }
+            ApplySortOrder();
 
             SelectedItem = list.FirstOrDefault(i => i.EntityType.Equals(selectedType));
         }
